When a stored connection server is refreshed, its health status is overwritten and the old one is lost. Someone looking at a server in trouble cannot tell whether it has just gone bad or has been that way for a long time, nor what it reported before. Each stored server should be able to say what its health status was before the latest change and when a refresh noticed that change, in UTC. A refresh that brings no status must not count as a change, and a record that becomes a different server must not inherit the old history. Existing values keep refreshing as they do now.

The record holds only the last collected state. UpdateRecord ends in a run of plain assignments, and one of them puts the incoming ConnectionServerHealthStatus over the stored one. At that moment the object knows both the old and the new status, and it throws the old one away. Anyone who reads the record afterwards sees the current text and nothing about how long it has held or what came before.

That makes the refresh the natural place to notice a transition. The instance stays alive across refreshes, which is the point of updating in place, so it can carry a small memory of its own. I want two facts to be readable from it: the status held before the latest change, and the time at which a refresh saw that change. I call them PreviousHealthStatus and HealthStatusChangedTime.

The obvious alternative is to do the comparison in the ConnectionServerHealthStatus setter. I reject it because the collector assigns that property in more than one place, so a record that is still being filled in could pass through an intermediate value. A setter would take that for a real transition. An assignment means "this is the value", while a refresh means "this is newer data about the same server", and only the second one says anything about change over time.

Copying the two facts from the incoming record, as the other values are copied, would also be wrong. A newly collected record has probably never been refreshed itself, so its history would be empty and every refresh would wipe ours. The history therefore stays with the stored instance, as the fault-tracking state already does. I expose it through getters only, since nothing outside the refresh has a reason to set it. The opening comment says that every stored value has a get/set pair and that only the fault state is left out of copying, so both statements need mending.

Missing statuses need care. The existing behaviour copies a null or empty value across, and I keep that. But if I compare only against the current status, a gap hides a change. Take a server that holds "OK", then gets a refresh with null, then one with "ERROR". At the third step the stored status is null, so a plain comparison either reports null as the previous status or, if it ignores blanks, sees no change at all.

So I also keep the last non-empty status in a private field, lastReportedHealthStatus. At the start of each refresh it takes the current status if there is one, and otherwise keeps what it had. In the sequence above, the null refresh records nothing and the "ERROR" refresh gives a PreviousHealthStatus of "OK" with the current UTC time. If the third refresh brings "OK" instead, it equals the last reported value and no change is recorded, which is right, because a gap in the data says nothing about the server's health.

Identity is the other trap. The present comment states outright that no check is made that the two records share an id before copying, so an instance can be turned into another server. I leave that copying alone, but a status difference between two servers is not a transition. When the ids differ I clear all three history values and stop there. The new server's status is then copied as usual and becomes the baseline for the next refresh. For the comparison I use the static object.Equals, which copes with a null on either side and does not depend on the type of Id.

This fixes the order of work. The tracking has to run after the early return and before Name and Id are assigned, since one line later the old id is gone and the old status follows further down. I put it in a private method, TrackHealthStatusChange, so that UpdateRecord still reads as a list of copies with one call in front, and a comment there explains why the call comes first.

As a simple example, take a stored server with status "OK" and a newer record with the same id and status "ERROR". Under the present lines the instance ends with "ERROR" and no trace of "OK". Under the new ones it ends with the same "ERROR", PreviousHealthStatus is "OK" and HealthStatusChangedTime is the moment of the refresh. If the next record also says "ERROR", neither value moves, so the time keeps marking when the trouble was first seen.

A few limits belong in the comments. The time is when the refresh noticed the change, not when the server actually changed, so it is only as exact as the collection interval. A first status arriving on an instance that never had one is not a change, and both values stay null. Statuses are compared by ordinal equality, so a difference in case counts as a change; I prefer that to guessing which spellings are meant to be the same.

For callers this is purely additive. The collector's assignments to ConnectionServerHealthStatus, TotalConnections and the rest compile and behave as before, because no existing property is altered. One thing still to be checked is whether these records are written out by something that walks public properties. If so, two more values would probably appear in that output, and whoever reads it should tolerate them.

Tests should pin down the plain "OK" to "ERROR" change, a repeated status that leaves the time untouched, both gap sequences, and a first status that records nothing. One more should refresh with a different id and expect both values to be null, then refresh again under the new id and expect tracking to resume from the new server's status. For the time, a test can check that it falls between UTC readings taken before and after the call. It is also worth asserting that a null status still overwrites ConnectionServerHealthStatus, since that behaviour must not shift.

@@ -2,10 +2,11 @@
  * Holds the last collected state of one connection server as a mutable record. The state covers
  * identity (the inherited name and id), pod and site placement, version, certificate and license
  * details, feature switches, connection counts and health text. Every stored value sits behind a
- * plain get/set pair with no validation, so whatever a collector assigns is kept as is.
+ * plain get/set pair with no validation, so whatever a collector assigns is kept as is. The health
+ * status history is the exception: it is read-only and is worked out during refreshes.
  * UpdateRecord refreshes an existing instance in place from a newer record of the same type. It
- * copies every value except the fault-tracking state, which stays with the instance it was created
- * on.
+ * copies every value except the fault-tracking state and the health status history, which stay
+ * with the instance they belong to.
  */
 using System;
 
@@ -60,6 +61,13 @@
         private string podName;
         private string connectionServerHealthStatus;
         private string clusterGuid;
+        /// <summary>
+        /// The last non-empty health status known when a refresh began. It bridges refreshes that
+        /// bring no status, because those blank out connectionServerHealthStatus.
+        /// </summary>
+        private string lastReportedHealthStatus;
+        private string previousHealthStatus;
+        private DateTime? healthStatusChangedTime;
 
         /// <summary>
         /// Runs the base constructor first, then gives the record its own fault-state object, so
@@ -338,6 +346,28 @@
             set
             {
                 this.connectionServerHealthStatus = value;
+            }
+        }
+        /// <summary>
+        /// The health status held before the latest change seen by UpdateRecord, or null when no
+        /// change has been seen. Assigning ConnectionServerHealthStatus directly is not a change.
+        /// </summary>
+        public string PreviousHealthStatus
+        {
+            get
+            {
+                return previousHealthStatus;
+            }
+        }
+        /// <summary>
+        /// The UTC time at which UpdateRecord saw the latest health status change, or null when no
+        /// change has been seen. The server itself may have changed somewhat earlier.
+        /// </summary>
+        public DateTime? HealthStatusChangedTime
+        {
+            get
+            {
+                return healthStatusChangedTime;
             }
         }
         public string ClusterGuid
@@ -363,6 +393,8 @@
         /// already held to this object sees the new data. For example, a stored server with
         /// TotalConnections 12, given a newer record with 15, ends with 15. Every other copied
         /// value is replaced the same way, even when the incoming value is null or empty.
+        /// PreviousHealthStatus and HealthStatusChangedTime are not copied from record. They
+        /// describe the changes this instance has seen, and are cleared when the id changes.
         /// </summary>
         public override void UpdateRecord(HorizonRecord record)
         {
@@ -372,6 +404,10 @@
             {
                 return;
             }
+
+            // This has to run before anything is copied, because it compares the old id and health
+            // status with the incoming ones.
+            this.TrackHealthStatusChange(newCHS);
 
             // Name and Id are replaced too. No check is made that the two records share an id
             // before copying.
@@ -406,5 +442,41 @@
             this.ConnectionServerHealthStatus = newCHS.ConnectionServerHealthStatus;
             this.ClusterGuid = newCHS.ClusterGuid;
         }
+
+        /// <summary>
+        /// Records the outgoing health status and the current time when newCHS brings a different
+        /// one. A null or empty status means nothing was reported, so it is never a change itself.
+        /// </summary>
+        private void TrackHealthStatusChange(HorizonConnectionServer newCHS)
+        {
+            // With another id this instance becomes a different server, and the history of the old
+            // one does not apply to it.
+            if (!object.Equals(this.Id, newCHS.Id))
+            {
+                this.lastReportedHealthStatus = null;
+                this.previousHealthStatus = null;
+                this.healthStatusChangedTime = null;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.ConnectionServerHealthStatus))
+            {
+                this.lastReportedHealthStatus = this.ConnectionServerHealthStatus;
+            }
+
+            if (string.IsNullOrEmpty(this.lastReportedHealthStatus)
+                || string.IsNullOrEmpty(newCHS.ConnectionServerHealthStatus))
+            {
+                return;
+            }
+
+            if (string.Equals(this.lastReportedHealthStatus, newCHS.ConnectionServerHealthStatus, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.previousHealthStatus = this.lastReportedHealthStatus;
+            this.healthStatusChangedTime = DateTime.UtcNow;
+        }
     }
 }
